A character's data set only holds the level rows that appear in its XML, and offers no way to ask for the stats at a given level. If designers leave out intermediate levels, those levels have no stats at all, so every level must be typed by hand.

It should be possible to ask a character's data set for any level. An authored row is returned as it stands. A level between two rows gets every stat in proportion, with whole-number stats rounded. Levels beyond either end use the nearest row. The XML format and existing behaviour must not change.

CharacterDataSet exposes its level table as a bare list, AllLevels, and the only thing the class does with it in the code I am looking at is walk it in ToString. Nothing there answers the obvious question of what this character's stats are at level N. Whoever needs that has to search the list, and the search can only succeed if someone typed a row with exactly that LV.

The cause is that the type treats the table as a set of unrelated rows, although the rows describe a progression. Take a character with two rows: LV 1 with HP 100, ATK 10 and DEF 3, and LV 5 with HP 200, ATK 14 and DEF 8. Today AllLevels simply holds those two objects. A search for LV 3 finds nothing, and there is no member to turn to for a sensible answer, so levels 2, 3 and 4 have to be written out even when they lie on a straight line.

I want the data set to answer for a level directly. One pass over AllLevels is enough. A row whose LV equals the request is returned at once. Otherwise I remember the highest row below the level and the lowest row above it. If both exist, the result is blended from them; if only one exists, that row is the answer.

With the two rows above, level 3 sits halfway, so it gives HP 150 and ATK 12. Level 2 sits a quarter of the way along, which gives HP 125, ATK 11 and a DEF of 4.25 that rounds to 4. Level 5 still gives the authored row untouched, and level 9 gives the LV 5 row as well, because nothing lies above it.

The alternative would be to fill the gaps while loading, so that AllLevels comes out dense. I prefer not to. It would change what every reader of that list sees, including its length and the text ToString builds from it, and anything that indexes the list by position would get different rows for a sparse table. Computing the row on request leaves the loaded data as authored and asks nothing new of the XML.

I also decide against extrapolating past the ends. Continuing the slope from the last two rows could push a rate such as Crit or Hit to values no designer chose, and below the first row it could make stats negative. Holding the nearest row is dull but safe. The consequence is that the returned object's LV may differ from the level asked for, which the comment on the lookup should say, since a caller could otherwise read LV back and be surprised.

The blending belongs on LevelData, next to the fields it has to cover, so that someone adding a stat is more likely to notice it. Hit, Crit, CritRate, MSpeed and ATK stay fractional. HP, DEF, Range and Load are whole numbers and go through Mathf.RoundToInt, since a plain cast would always shave the value downwards. RoundToInt sends an exact half to the even neighbour, so 112.5 becomes 112; for stats of this kind that is harmless. UnityEngine is the natural source for this, as Mathf already has both the interpolation and the rounding.

A few edge cases shape the search. Row order must not matter, so I compare LV values and never rely on position. When a level appears twice, the first match in list order wins. An empty table leaves both neighbours null and the lookup returns null, which is the honest answer when there is no data. The fraction divides by the gap between two LV values; in the lookup that is never zero, because one row is strictly below the level and the other strictly above. Anyone calling the blend directly has to respect the same ordering, so its comment states it.

Ownership deserves a word too. An authored or end row comes back as the shared object from the list, while an in-between level is a fresh object on every call. Callers should treat the result as read-only. CharacterStatus reads fields such as HP, DEF and MSpeed from its attributes and combines them with buffs, which fits that well. StaticGameData has a GetCharacterLevelData taking a character id and a level; it can probably delegate to the new lookup later, but what it does for a missing level has to be checked first, so I leave it alone.

Tests should pin an exact hit returning the very same object, a midpoint and a quarter point with a rounded DEF, and both ends holding the nearest row. They should also cover a table listed out of order giving the same answers, and an empty table giving null. One more check should confirm that AllLevels has the same count after a lookup as before. The note beside AllLevels and the description at the top of the source should also say that intermediate levels may be left out, or nobody writing the XML will know.

@@ -4,6 +4,8 @@
  * UTF-8 into a MemoryStream and deserializes a List of its own type. Unlike
  * TextScript.LoadFromXml, none of them catches exceptions, so malformed XML throws to the caller.
  * StaticGameData calls these loaders when it fills its caches.
+ * A character's level table may leave out intermediate levels: CharacterDataSet.GetLevelData
+ * works them out from the neighbouring rows on request, and the loaded list stays as authored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,26 @@
     public int Load;//枪械携弹能力
 
     /// <summary>
+    /// Builds the stats for a level between two rows, each stat in proportion to the level's
+    /// position. Whole-number stats are rounded. lower.LV must be less than upper.LV.
+    /// </summary>
+    public static LevelData Interpolate(LevelData lower, LevelData upper, int level) {
+        float t = (float)(level - lower.LV) / (upper.LV - lower.LV);
+        LevelData result = new LevelData();
+        result.LV = level;
+        result.HP = Mathf.RoundToInt(Mathf.Lerp(lower.HP, upper.HP, t));
+        result.ATK = Mathf.Lerp(lower.ATK, upper.ATK, t);
+        result.DEF = Mathf.RoundToInt(Mathf.Lerp(lower.DEF, upper.DEF, t));
+        result.Range = Mathf.RoundToInt(Mathf.Lerp(lower.Range, upper.Range, t));
+        result.Hit = Mathf.Lerp(lower.Hit, upper.Hit, t);
+        result.Crit = Mathf.Lerp(lower.Crit, upper.Crit, t);
+        result.CritRate = Mathf.Lerp(lower.CritRate, upper.CritRate, t);
+        result.MSpeed = Mathf.Lerp(lower.MSpeed, upper.MSpeed, t);
+        result.Load = Mathf.RoundToInt(Mathf.Lerp(lower.Load, upper.Load, t));
+        return result;
+    }
+
+    /// <summary>
     /// Prints only level, HP, attack and defense, each followed by a newline; the other stats are
     /// left out.
     /// </summary>
@@ -72,7 +94,7 @@
     [XmlAttributeAttribute]
     public string CharName; //角色名称
 
-    public List<LevelData> AllLevels; //所有等级数据
+    public List<LevelData> AllLevels; //所有等级数据(可省略中间等级, 顺序不限)
 
     public static List<CharacterDataSet> LoadCharacterDataSet(string xmlString) {
         XmlSerializer serializer = new XmlSerializer(typeof(List<CharacterDataSet>));
@@ -90,6 +112,35 @@
             sb.Append(data.ToString());
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the stats for a level. An authored row is returned as it is; a level between two
+    /// rows is interpolated into a new object. Beyond either end the nearest row is returned, so
+    /// its LV can differ from the level asked for. Returns null when there are no rows.
+    /// </summary>
+    public LevelData GetLevelData(int level) {
+        LevelData lower = null;
+        LevelData upper = null;
+        foreach (LevelData data in AllLevels) {
+            if (data.LV == level) {
+                return data;
+            }
+            if (data.LV < level) {
+                if (lower == null || data.LV > lower.LV) {
+                    lower = data;
+                }
+            } else if (upper == null || data.LV < upper.LV) {
+                upper = data;
+            }
+        }
+        if (lower == null) {
+            return upper;
+        }
+        if (upper == null) {
+            return lower;
+        }
+        return LevelData.Interpolate(lower, upper, level);
     }
 }
 
